The "made in" button on the information screen is fragile. It always shows, even when the "made_in_link" constant is empty. It hands the link to the system exactly as written, so a bare address without "http://" matches no app. When nothing can open the link, tapping the button crashes the app. The shared screen may also be created on a context that is not an activity, where starting a browser without a new task fails. The button should only appear when its link can actually be opened, and tapping it must never bring the app down.

Today SetupMadeInButton reads "made_in_link" once into a local string. Each click runs Android.Net.Uri.Parse on that string, wraps the result in an ACTION_VIEW intent and passes it straight to Context.StartActivity. Nothing checks whether the string is empty, whether it has a scheme, or whether any installed app can handle it. The button is always visible because nothing in the class ever changes its visibility.

That causes three failures, all rooted in the button's one job of opening a link. First, if the constant is empty, or if no browser is installed, StartActivity throws ActivityNotFoundException. That exception is thrown from inside a click handler, so the app goes down. Second, a link such as "example.com/about" parses into a Uri with no scheme, and an ACTION_VIEW intent with such data resolves to nothing, so it hits the same exception. Third, the shared instance returned by Instance is built on PlatformUtility.context. That is probably the application context rather than an activity. Starting an activity from a non-activity context without FLAG_ACTIVITY_NEW_TASK throws on most Android versions. The menu reaches the screen through GoTo(InfoView.Instance), so that shared path is the one users actually take.

I want the button to decide for itself whether it can do its job. Parsing moves into a small static helper that returns null for a null, empty or whitespace-only constant. It trims the rest, and if Uri.Parse yields no scheme, it parses again with "http://" in front. I check the parsed Scheme rather than searching for a colon. A colon search would treat "example.com:8080" as already having a scheme, and Uri.Parse does the same. The parsed Uri is stored in a new field, madeInUri, instead of being re-parsed on every click.

Building the intent also gets its own helper, CreateMadeInIntent. It returns null when madeInUri is null. Otherwise it creates the ACTION_VIEW intent and adds ActivityFlags.NewTask whenever Context is not an Activity. I considered adding the flag unconditionally, since it is harmless in most cases. But for the constructor-built views, which the tests create directly on an activity, starting a normal activity from that activity should keep the usual task behaviour. Both Activity and ActivityFlags come from namespaces the file already imports, so no new using is needed.

Visibility is handled by UpdateMadeInButtonVisibility. It asks the intent to resolve against Context.PackageManager and sets the button to Visible or Gone. I chose Gone over Invisible so the layout does not keep an empty slot where a useless button would sit. The RelativeLayout inside the inflated view should reflow around it. Whether any sibling in ViewInfoView is anchored to madeInButton still has to be checked. With Gone, RelativeLayout treats such anchors as pointing at the parent edges, which is probably acceptable here.

A single check at setup is not enough, because the shared instance lives for the whole process. A browser can be installed or removed between two visits to the screen. I therefore override OnAttachedToWindow and re-run the visibility check there. Each GoTo(InfoView.Instance) re-attaches the same view, so the button reflects the current state of the device every time the screen appears. The constructors always run Initialize before the view can be attached anywhere, so madeInButton is set by then.

Even with the check, there is a window between resolving and clicking. The handler app could be uninstalled while the screen is open. So the click handler wraps StartActivity in a try block that catches ActivityNotFoundException only and hides the button when it fires. The handler also returns early, refreshing the visibility, if CreateMadeInIntent gives null. That cannot normally happen once the button is hidden, but it costs nothing. I deliberately do not show a toast. The class has no localized text for such a message, and inventing one in code would bypass the constants the screen already draws its strings from.

I am not catching AndroidRuntimeException for the missing-task case. The NewTask flag removes that cause, and swallowing a broad runtime exception would hide real bugs. The existing comment about the implicit intent still holds and stays next to StartActivity. The comment claiming the link is "parsed again on every click" becomes false, so it goes. The file header also gains a sentence saying when the button is hidden and that the check repeats on attach.

Two examples show the difference. With "made_in_link" set to "", the button today shows and a tap throws ActivityNotFoundException. With the change, ParseMadeInLink returns null, CreateMadeInIntent returns null, and the button is Gone from the start. With "example.com/about" on a device with a browser, today the intent carries a schemeless Uri, nothing resolves, and the tap crashes. With the change, the Uri becomes "http://example.com/about", it resolves, the button is visible, and a tap opens the browser. On the shared instance the intent also carries NewTask.

Nothing changes for the info text. SetupInfoText, the WebView setup, and the order in Initialize stay as they are. The existing comment there still holds, since SetupMadeInButton still needs madeInButton to be set before it runs. The public surface is unchanged: the three constructors, Instance, and the two protected setup methods keep their signatures. The new field and helpers are private, and OnAttachedToWindow is a protected override.

One caveat, which is probably not an issue for this app's target level: on newer Android versions, intent resolution is limited by package visibility rules. A missing queries declaration could make ResolveActivity return null even though a browser exists. In that case the button would hide rather than crash, which is the safer failure. The manifest should still be checked if the target SDK is ever raised.

Tests should pin down several cases. An empty or whitespace constant leaves the button Gone. A schemeless link gains "http://" while a link that already has a scheme keeps it. A view built on an application context produces an intent with NewTask, and a view built on an activity produces one without it. Re-attaching the view after the resolvable state changes flips the visibility. The existing screen test that constructs InfoView on an activity should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows an information screen: an HTML text taken from the "info_text" constant, wrapped in white
  * Arial and drawn in a transparent WebView, plus a button that opens the "made_in_link" constant
- * through an ACTION_VIEW intent. A shared instance is created lazily on PlatformUtility.context,
- * while each constructor builds an independent view.
+ * through an ACTION_VIEW intent. The button is hidden when the link is empty or no installed app
+ * can open it, and that check is repeated each time the view is attached to a window. A shared
+ * instance is created lazily on PlatformUtility.context, while each constructor builds an
+ * independent view.
  */
 using System;
 using Android.App;
@@ -33,6 +35,10 @@
 		private static InfoView instance;
 		private WebView InfoWebView;
 		private Button  madeInButton;
+		/// <summary>
+		/// Parsed "made_in_link", or null when the constant is empty.
+		/// </summary>
+		private Android.Net.Uri madeInUri;
 
 		public InfoView (Context context) : base (context)
 		{
@@ -60,6 +66,14 @@
 				
 				return instance;
 			}
+		}
+
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+			
+			// A browser may have been installed or removed since the view was last shown.
+			UpdateMadeInButtonVisibility ();
 		}
 
 		private void Initialize()
@@ -103,15 +117,81 @@
 		/// </summary>
 		protected void SetupMadeInButton()
 		{
-			string madeInLink = Constants.GetStringConstant("made_in_link");
+			// The link is read and parsed once at setup.
+			madeInUri = ParseMadeInLink(Constants.GetStringConstant("made_in_link"));
 			
-			// The link is read once at setup and parsed again on every click.
 			madeInButton.Click += (object sender, EventArgs e) => {
-				var uri = Android.Net.Uri.Parse(madeInLink);
-				var intent = new Intent(Intent.ActionView, uri);
-				// The implicit intent lets the system pick whichever app handles the URI.
-				Context.StartActivity(intent);
+				var intent = CreateMadeInIntent();
+				if (intent == null)
+				{
+					UpdateMadeInButtonVisibility();
+					return;
+				}
+				
+				try
+				{
+					// The implicit intent lets the system pick whichever app handles the URI.
+					Context.StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					// The handling app went away after the last check; hide the button until one appears.
+					madeInButton.Visibility = ViewStates.Gone;
+				}
 			};
+			
+			UpdateMadeInButtonVisibility();
+		}
+
+		/// <summary>
+		/// Parses the made in link; a link without a scheme is treated as a web address.
+		/// </summary>
+		private static Android.Net.Uri ParseMadeInLink(string link)
+		{
+			if (string.IsNullOrWhiteSpace(link))
+			{
+				return null;
+			}
+			
+			link = link.Trim();
+			var uri = Android.Net.Uri.Parse(link);
+			if (string.IsNullOrEmpty(uri.Scheme))
+			{
+				uri = Android.Net.Uri.Parse("http://" + link);
+			}
+			
+			return uri;
+		}
+
+		/// <summary>
+		/// Creates the intent for the made in link, or null when there is no link.
+		/// </summary>
+		private Intent CreateMadeInIntent()
+		{
+			if (madeInUri == null)
+			{
+				return null;
+			}
+			
+			var intent = new Intent(Intent.ActionView, madeInUri);
+			// The shared instance may live on a context that is not an activity, and starting an
+			// activity from such a context needs a new task.
+			if (!(Context is Activity))
+			{
+				intent.AddFlags(ActivityFlags.NewTask);
+			}
+			
+			return intent;
+		}
+
+		/// <summary>
+		/// Shows the made in button only when some installed app can open its link.
+		/// </summary>
+		private void UpdateMadeInButtonVisibility()
+		{
+			var intent = CreateMadeInIntent();
+			bool canOpen = intent != null && intent.ResolveActivity(Context.PackageManager) != null;
+			madeInButton.Visibility = canOpen ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
